A volume-flow range keeps its bounds in whatever order they are given, so a range such as (10, 0) is legal but awkward. It contains no value, the zero-straddling check rejects (5, -3), and (0, 10) even claims to contain the reversed range (20, -5). Callers who receive bounds in either order must spot and swap them by hand. Let them ask whether a range is reversed, get the same range in ascending order, and run both containment checks and the straddle check regardless of bound order. This must be opt-in: existing calls keep their present results.

The range stores its two numbers exactly as they arrive. The constructor's own comment says that the bounds are not ordered, so a lower value of 10 and an upper value of 0 make a perfectly storable object. Nothing is wrong with that in itself, but the questions one asks of an interval then depend on an order that the caller may not control.

The value check shows it most plainly. It returns true when Lower is at most p and Upper is at least p. For a range stored as (10, 0) and a flow of 5 in the same unit, the first half asks whether 10 is at most 5, which is false, so the answer is false. No value can satisfy both halves, and the comment beside the code admits as much. The method gives no hint to the caller that the cause is the order and not the value.

The range-in-range check has a worse symptom, because there the inner range can be the reversed one. It compares Lower with Lower and Upper with Upper. Take (0, 10) as the outer range and (20, -5) as the inner one: 0 is at most 20, and 10 is at least -5, so the present lines return true. Yet the inner range spans from -5 to 20 and sticks out at both ends. Here a reversed range produces a wrong acceptance and not just a missed match.

IsDoubleRange has the same dependence. It wants Upper above zero and Lower below zero, so (-3, 5) is true and (5, -3) is false, as its comment states. Both pairs cover the same flows and both straddle zero. The common need across all three methods is a way to read the bounds in ascending order.

The most tempting fix is to swap the values in the constructor. I decide against it. Some caller may well give meaning to which bound comes first, and swapping on the way in would silently change what they read back from the object. It would also change what the existing containment and straddle checks return for reversed ranges such as (5, -3). The storage therefore stays as it is, and ordering becomes something a caller asks for.

Changing the existing checks in place is the other shortcut, and I reject it for a similar reason. The comments document that a reversed range contains no value and that (5, -3) gives false, so somebody probably relies on that as a cheap sign of bad input. I add overloads that take an ignoreOrder flag instead. With false they hand over to the existing method, and with true they work on ascending bounds. The one-argument Contains methods and the parameterless IsDoubleRange keep their expressions untouched.

The core of it is two small members. IsReversed answers whether the lower value is strictly greater than the upper one, and ToOrdered returns the range itself when that is not so, or a new range with the two values swapped and the unit kept. Comparing the raw numbers is sound because both share one unit, so no conversion is needed. I make IsReversed a method and not a property, in line with IsDoubleRange, which also keeps it out of anything that walks over public properties, such as a data binding or a serializer.

With those in place the overloads are one line each. The value overload orders this range and calls the existing check, so (10, 0) is read as (0, 10) and a flow of 5 gives true, since 0 is at most 5 and 10 is at least 5. The range overload has to order both sides. If I ordered only the outer range, (20, -5) inside (0, 10) would still pass. With both ordered the question becomes whether 0 is at most -5, which is false, and the wrong acceptance goes away. In the other direction, (10, 0) and (8, 2) become (0, 10) and (2, 8), and the answer turns from false to true.

Units deserve a thought, because the inner range may be expressed in a different one. Each range is ordered by its own numbers in its own unit, and the existing operators then convert the bounds as they do today. That holds as long as a volume-flow conversion never flips the order of two values, which is probably safe, since such conversions are normally a multiplication by a positive factor.

Empty bounds need no special branch. Any ordering comparison with NaN is false, so a range with a NaN bound is never reported as reversed and ToOrdered gives it back unchanged. The ordered containment checks then reach the same operators, which throw CalculateException for an empty bound according to the comment there. I do not want the flag to soften that, because it concerns order only. Two equal bounds, such as (3, 3), are not reversed either, thanks to the strict comparison.

The comments need to follow. The remark that a reversed range contains no value remains true of the one-argument check, but it should point to the overload that reads (10, 0) as (0, 10), or a reader will conclude that nothing can be done. The constructor summary should say where to get an ascending range, and the opening description of the type should mention that order is preserved and which members deal with it.

Tests should pin both sides of the flag. For (10, 0) and the value 5, the plain call and the call with false stay false while the call with true gives true; (0, 10) against (20, -5) goes from true to false with the flag on; (5, -3) is a double range only with the flag, and (5, 0) is not one either way, since its lower end is exactly zero. ToOrdered on (10, 0) should yield 0 and 10 in the same unit and leave the source range as it was, and on an ascending range or one with NaN bounds it should change nothing.

@@ -4,7 +4,9 @@
  * operators and Equals. A range comes either from raw numbers, stored unchecked, or from two
  * VolFlow values put into the lower bound's unit. ToUnit converts each bound through
  * VolFlow.ToUnit. Ranges with an empty bound, or with both values at 0, count as empty, and
- * formatting and conversion pass them through.
+ * formatting and conversion pass them through. The order of the bounds is kept as stored, so a
+ * range can be reversed; IsReversed reports that, ToOrdered gives the ascending range, and the
+ * ignoreOrder overloads of Contains and IsDoubleRange read the bounds in ascending order.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Stores the arguments as given. The bounds are not ordered and the unit is not checked
         /// here, though the Lower and Upper properties later pass it through VolFlow's constructor.
+        /// Bounds given in descending order stay that way; ToOrdered returns the ascending range.
         /// </summary>
         public VolFlowRange(double down, double up, Unit unit)
         {
@@ -161,6 +164,19 @@
             return this.Lower <= r.Lower && this.Upper >= r.Upper;
         }
         /// <summary>
+        /// 判断区间是否包含区间，可忽略上下限的存储顺序
+        /// </summary>
+        /// <param name="r">判断的区间</param>
+        /// <param name="ignoreOrder">为true时，两个区间均按从小到大处理</param>
+        /// <returns>布尔值</returns>
+        public bool Contains(VolFlowRange r, bool ignoreOrder)
+        {
+            if (!ignoreOrder) return Contains(r);
+            // Both ranges have to be ordered: the plain check lets (0, 10) contain the reversed
+            // (20, -5), although that range reaches past both ends.
+            return this.ToOrdered().Contains(r.ToOrdered());
+        }
+        /// <summary>
         /// 判断区间是否包含值
         /// </summary>
         /// <param name="p">判断的值</param>
@@ -168,8 +184,20 @@
         public bool Contains(VolFlow p)
         {
             // Inclusive at both ends, with no tolerance. A range stored reversed, such as (10, 0),
-            // contains no value.
+            // contains no value here; the overload with ignoreOrder can read it as (0, 10).
             return this.Lower <= p && this.Upper >= p;
+        }
+        /// <summary>
+        /// 判断区间是否包含值，可忽略上下限的存储顺序
+        /// </summary>
+        /// <param name="p">判断的值</param>
+        /// <param name="ignoreOrder">为true时，区间按从小到大处理</param>
+        /// <returns>布尔值</returns>
+        public bool Contains(VolFlow p, bool ignoreOrder)
+        {
+            if (!ignoreOrder) return Contains(p);
+            // With ignoreOrder, (10, 0) and (0, 10) contain the same values.
+            return this.ToOrdered().Contains(p);
         }
 
         /// <summary>
@@ -193,6 +221,27 @@
             // True only when the range straddles zero: (-3, 5) gives true, while (0, 5) and the
             // reversed (5, -3) give false.
             return this.Upper.Value > 0 && this.Lower.Value < 0;
+        }
+        /// <summary>
+        /// 判断区间是否加减区间，可忽略上下限的存储顺序
+        /// </summary>
+        /// <param name="ignoreOrder">为true时，区间按从小到大处理</param>
+        /// <returns>布尔值</returns>
+        public bool IsDoubleRange(bool ignoreOrder)
+        {
+            if (!ignoreOrder) return IsDoubleRange();
+            // With ignoreOrder, (5, -3) gives true just like (-3, 5).
+            return this.ToOrdered().IsDoubleRange();
+        }
+        /// <summary>
+        /// 判断区间上下限是否颠倒
+        /// </summary>
+        /// <returns>若下限数值大于上限数值，则返回true</returns>
+        public bool IsReversed()
+        {
+            // Both values share one unit, so the raw numbers can be compared. Equal bounds and
+            // NaN bounds are not reversed.
+            return _lowerValue > _upperValue;
         }
         #endregion
 
@@ -308,6 +357,16 @@
         {
             return range.ToUnit(unit);
         }
+        /// <summary>
+        /// 返回上下限从小到大排列的区间
+        /// </summary>
+        /// <returns>单位不变、下限不大于上限的区间</returns>
+        public VolFlowRange ToOrdered()
+        {
+            // Ascending ranges and ranges with a NaN bound are returned unchanged.
+            if (!this.IsReversed()) return this;
+            return new VolFlowRange(_upperValue, _lowerValue, _unit);
+        }
         #endregion
     }
 }
